Following a window re-reads its rectangle on every location change Windows reports for that handle. Dragging or resizing can raise these in quick bursts, and each one costs a native call and, when the rectangle differs, a notification to subscribers. Code that only needs a reasonably fresh position cannot ask for less.

Let callers of the factory set a minimum refresh interval, and where the delayed refreshes run, for both the raw stream and the tracker. The first rectangle must still arrive at once and the final position must never be lost. Negative intervals are rejected. Existing calls behave as they do now.

Track builds a hook limited to EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches, and calls UnsafeNative.RetrieveWindowRectangle for each one that passes. DistinctUntilChanged sits after that call, so it hides repeated rectangles from subscribers but does not spare the native read. During a drag nearly every read differs from the last, so it filters little there, and CachedTracker passes each new value on to Bounds.

The need is a way to say how fresh the rectangle has to be. An overlay that follows a window closely wants every event, while something that only records a position could do with a few reads per second. Neither Track nor CreateTracker takes anything that expresses this, so a consumer can only slow things down downstream, after the reads have been paid for. The limit therefore belongs between the handle filter and the read.

Among the Rx operators, Throttle looks tempting but is wrong here: it waits for a quiet period, so a long continuous drag could yield nothing until the user pauses. Sample gives at most one value per period while events keep coming, and it still passes on the last event at the following tick. Because the rectangle is read after the sampled event rather than carried inside it, that read returns where the window is at that moment, which covers the final position once movement stops.

The order of operators matters. Sample has to come before StartWithDefault, otherwise the initial value would also wait for the first tick and Bounds would stay empty for a whole interval after Window is assigned. With Sample applied only to the hook events, the first read still happens on subscription, and the Select and DistinctUntilChanged steps stay as they are.

Take an interval of 50 ms and matching events at 10, 25, 40 and 60 ms after subscription. The present lines read the rectangle five times: once at the start and once per event. With the interval, the reads fall at the start, at the 50 ms tick for the first three events, and at the 100 ms tick for the last one, so three in total. If the window then stays put, later ticks carry no event and trigger no read. With an interval of zero the same input still gives five reads, because Sample is left out of the chain entirely.

Timing brings a threading question with it. Today a read runs wherever the hook delivers its event; a sampled read runs on the scheduler that drives the ticks. Quietly falling back to a pool scheduler could raise the Bounds notification on a thread that a bound view does not expect, so I make the scheduler an explicit argument next to the interval. A UI caller can hand in its main-thread scheduler, and a test can hand in a virtual one. The price is a periodic timer for as long as a sampled stream is subscribed, which I accept because it only exists for callers who ask for it.

The existing signatures have to survive. WindowBoundsTracker takes the concrete WindowBoundsTrackerFactory in its constructor and probably calls Track with a single handle, so I keep that form and let it delegate with TimeSpan.Zero. CreateTracker without arguments does the same. Scheduler.Immediate is passed along in those cases only because the parameter needs a value; at zero nothing is ever scheduled on it. I leave IWindowBoundsTrackerFactory alone, which means the new choice is open to code holding the concrete factory. Widening the interface would touch any other implementers, and that can be decided separately.

A negative interval has no sensible meaning, so it throws ArgumentOutOfRangeException. Track checks it before the hook is created, so a bad argument does not leave a hook behind. CreateTracker checks as well, even though Track would catch it later: inside CachedTracker the call to Track happens in a Select when Window is assigned, and the error would then surface far from the line that supplied the wrong value.

CachedTracker needs little. Its constructor receives the interval and scheduler and hands them to owner.Track for each non-null window. Switch already drops the previous stream when Window changes, and with it goes any sampled event still waiting for its tick, so an old handle cannot write to Bounds late. A null window still gives a null at once, since that branch never reaches the sampling. The header comment says the rectangle is re-read on each match, so it needs a sentence about the interval.

Tests should use a fake hook and a virtual-time scheduler. They should pin down that the first value arrives before time advances, that several events within one period lead to a single further read, that an event just before the end of movement is still followed by a read, that zero refreshes per event without touching the scheduler, and that a negative interval throws from both entry points. One more case should switch Window while an event is pending and confirm that the old handle is not read again.

@@ -2,10 +2,12 @@
  * Tracks a window's on-screen rectangle by hooking out-of-context location-change events, keeping
  * only those for one handle, and re-reading the rectangle on each match. Track builds a new
  * hook-backed stream on each call. CachedTracker re-runs Track whenever its Window property
- * changes and stores the latest rectangle in Bounds.
+ * changes and stores the latest rectangle in Bounds. Both accept an optional refresh interval, which
+ * merges bursts of location changes (dragging, resizing) into at most one re-read per interval.
  */
 using System;
 using System.Drawing;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -24,13 +26,31 @@
     }
 
     /// <summary>
+    /// Re-reads the rectangle on every location change of the window.
+    /// </summary>
+    public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
+    {
+        return Track(windowHandle, TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    /// <summary>
     /// StartWithDefault emits once before any event arrives, so the current rectangle is read right
     /// after subscription. Equal EventMin and EventMax limit the hook to location changes, and
     /// DistinctUntilChanged drops reads that return the same rectangle.
     /// </summary>
-    public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
+    /// <param name="windowHandle">Window to follow.</param>
+    /// <param name="refreshInterval">
+    /// Location changes within one interval lead to a single re-read at its end. Zero re-reads on
+    /// every change.
+    /// </param>
+    /// <param name="refreshScheduler">
+    /// Runs the delayed re-reads and their notifications. Not used when the interval is zero.
+    /// </param>
+    public IObservable<Rectangle?> Track(IWindowHandle windowHandle, TimeSpan refreshInterval, IScheduler refreshScheduler)
     {
-        return winEventHookFactory
+        EnsureIntervalIsValid(refreshInterval);
+
+        var locationChanges = winEventHookFactory
             .Create(new WinEventHookArguments
             {
                 Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
@@ -38,7 +58,15 @@
                 EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
             })
             .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == windowHandle.Handle)
+            .Where(x => x.WindowHandle == windowHandle.Handle);
+
+        // Sampling comes before StartWithDefault, so the initial read is never delayed. The last
+        // change of a burst always reaches the next tick, so the final position is not lost.
+        var refreshRequests = refreshInterval > TimeSpan.Zero
+            ? locationChanges.Sample(refreshInterval, refreshScheduler)
+            : locationChanges;
+
+        return refreshRequests
             .StartWithDefault()
             .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
             .DistinctUntilChanged();
@@ -47,7 +75,26 @@
         
     public IWindowBoundsTracker CreateTracker()
     {
-        return new CachedTracker(this);
+        return CreateTracker(TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    /// <summary>
+    /// Creates a tracker that updates Bounds at most once per refreshInterval while its window
+    /// moves. Assigning Window still updates Bounds at once.
+    /// </summary>
+    public IWindowBoundsTracker CreateTracker(TimeSpan refreshInterval, IScheduler refreshScheduler)
+    {
+        // Checked here as well, otherwise the error would only surface once Window is assigned.
+        EnsureIntervalIsValid(refreshInterval);
+        return new CachedTracker(this, refreshInterval, refreshScheduler);
+    }
+
+    private static void EnsureIntervalIsValid(TimeSpan refreshInterval)
+    {
+        if (refreshInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, "Refresh interval must not be negative");
+        }
     }
 
     private sealed class CachedTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -56,14 +103,14 @@
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public CachedTracker(WindowBoundsTrackerFactory owner)
+        public CachedTracker(WindowBoundsTrackerFactory owner, TimeSpan refreshInterval, IScheduler refreshScheduler)
         {
             this.owner = owner;
             // Switch disposes the previous window's subscription when Window changes, so events
             // from an old handle stop updating Bounds. A null window yields a single null. The
             // subscription is held in Anchors.
             this.WhenAnyValue(x => x.Window)
-                .Select(x => x == null ? Observable.Return<Rectangle?>(null) : owner.Track(x))
+                .Select(x => x == null ? Observable.Return<Rectangle?>(null) : owner.Track(x, refreshInterval, refreshScheduler))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
